A patient advice message counts as modified by the user as soon as any of its values is set, and it stays that way. Typing a word and deleting it again, switching patient responses on and off, or setting a field to the value it already holds all leave an untouched message marked as edited. Callers read that mark to tell a fresh message from one the user has worked on. A message whose content is back to what it was when last unmodified should count as unmodified again. Where a caller explicitly marks a message as modified, that must stick.

The five methods that carry a user's change, WithAdviceLink, WithMessageBody, WithMessageSignoff, WithShouldAllowPatientResponse and WithNewDoc, all do the same thing today. Each builds a new PatientAdviceMessage with one argument swapped and passes MessageEditState.ModifiedByUser as the last one. Nothing looks at whether the incoming value differs from the current one, and nothing remembers what the message looked like before the first change. So the mark records that a setter was called, not that the message differs from its starting point.

That matters because the mark drives decisions elsewhere. PatientAdviceMessages tests for MessageEditState.UnmodifiedByUser together with a missing or blank last template, which is probably how it recognises a message nobody has worked on. A message that has gone full circle fails that test, although it holds nothing the user would miss.

Take an empty, unmodified message with the body "". Setting the body to "Hi" gives ModifiedByUser, which is right. Setting it back to "" still gives ModifiedByUser today, because the argument is hard-coded. With the new behaviour the first step still gives ModifiedByUser, and the second finds the content equal to the remembered start and gives UnmodifiedByUser.

The second example is simpler. An unmodified message has the sign-off "Regards", and WithMessageSignoff is called with "Regards" again, as a text field that echoes its own value might do. Today the copy comes out as ModifiedByUser with exactly the same content. Afterwards it comes out as UnmodifiedByUser, since the message it is compared with is the very one the call was made on.

The smallest fix would be to compare the incoming value with the current one in each setter and keep the state when they match. That handles the echo but not the round trip: going from "Hi" back to "" is a genuine change of value, so the message would stay marked. The message has to know its last unmodified content, not just its previous content.

So I let a modified message hold a private reference to the unmodified message it was edited from. Since instances are immutable, that reference is a safe snapshot and no separate snapshot type is needed. When an edit starts from an unmodified message, that message itself becomes the baseline. When it starts from a modified one, the baseline is handed on. An unmodified message carries no baseline of its own, so the references never grow into a chain, however long the user types.

The public constructor keeps its signature, because PatientAdviceStatus builds messages through it. It delegates to a private constructor that takes the extra reference, and passes null. A message constructed directly as modified therefore has no baseline and can never drift back to unmodified, which is correct, because nobody knows what its unmodified content was.

WithMessageEditState goes on using the public constructor, and that gives the two meanings I want without further code. Passing UnmodifiedByUser makes the current content the new starting point. Passing ModifiedByUser drops any baseline, so a caller that deliberately declares a message edited is not overruled when the text later happens to match. Its comment calls it the only method that does not force ModifiedByUser, which stops being true, so it needs rewording.

For the comparison I reuse AreSameContent, which covers the body, sign-off, link and response flag. Links are compared by name and URL there, so re-entering the same link as a new object still counts as a return. AreSameContent leaves out the documents, and I do not want to change it, because the scheduled message comparison depends on it. The document check therefore sits beside it, in the private helper. Template and assignee need no check, as no user edit in this class replaces them.

Documents are compared with Equals on the trackers. Passing the original tracker again, or the shared empty one to a message that already had it, counts as a return. If attaching and then removing a file yields a different tracker, the message stays modified unless the tracker defines its own equality. I accept that on purpose: a tracker also knows about uploads in progress, and calling two of them equal just because both list no files could hide activity the user started. Erring towards modified is the safe side.

The same leaning applies to text. Strings are compared exactly, so a message that starts with a null body and ends with "" stays modified, as does one with an extra trailing space. I could normalise these, but then a visible difference in content could be reported as no edit at all, and that is a worse mistake than the one I am removing.

The rule needs one home rather than five copies, so the five setters now pass their values to a single private method that picks the baseline, builds the edited copy and resets the state if the content matches. That also takes out five repeated eight-argument constructor calls. The setters keep their names, parameters and return type, and still hand back a new instance each time, so the scheduled message code that wraps them compiles and reads as before. The only thing a caller can notice is the edit state.

Any starting state other than UnmodifiedByUser is treated as it is now when the message has no baseline. If there is no baseline, every user edit yields ModifiedByUser, exactly like the hard-coded argument. What I would still check is whether some caller sets an unchanged value merely to flag a message as edited. Such a caller should use WithMessageEditState, which says so openly.

Tests should pin down the round trip for each of the five values, and the no-op set on an unmodified message. They should also cover two fields changed and only one restored, which must stay modified until the second is restored too. Then come the sticky cases: an explicit ModifiedByUser, and a message constructed as modified, each followed by setters that restore the earlier text. Finally, marking an edited message as unmodified and editing again should return to that later content and not to the first one.

@@ -3,8 +3,9 @@
  * it. GenerateMessage joins the body, link lines, sign-off and organisation name. GetValidation
  * counts characters on a version rendered with example URLs, then adds checks on content, date of
  * birth, template completeness and uploads. Each With method returns a new copy with one value
- * replaced. Every With method except WithMessageEditState also marks the copy as modified by the
- * user.
+ * replaced. Every With method except WithMessageEditState counts as a user edit: the copy is
+ * marked as modified by the user while its content differs from the last unmodified message, and
+ * as unmodified once that content is restored.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +27,33 @@
             Assignee assignee,
             DocumentTracker documentTracker,
             MessageEditState messageEditState)
+            : this(
+                messageBody,
+                messageSignoff,
+                link,
+                lastMessageTemplate,
+                shouldAllowPatientResponse,
+                assignee,
+                documentTracker,
+                messageEditState,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Used for user edits, which also carry the unmodified message they started from. The
+        /// public constructor passes null, so a message built as modified stays modified.
+        /// </summary>
+        private PatientAdviceMessage(
+            string messageBody,
+            string messageSignoff,
+            PatientAdviceLink link,
+            IMessageTemplate lastMessageTemplate,
+            bool shouldAllowPatientResponse,
+            Assignee assignee,
+            DocumentTracker documentTracker,
+            MessageEditState messageEditState,
+            PatientAdviceMessage userEditBaseline)
         {
             MessageBody = messageBody;
             MessageSignoff = messageSignoff;
@@ -35,6 +63,7 @@
             Assignee = assignee;
             DocumentTracker = documentTracker;
             MessageEditState = messageEditState;
+            _userEditBaseline = userEditBaseline;
         }
         
         /// <summary>
@@ -61,6 +90,13 @@
         public DocumentTracker DocumentTracker { get; }
 
         /// <summary>
+        /// The unmodified message that the user's edits started from. It is null on an unmodified
+        /// message, which is its own starting point, and on a message that was explicitly built
+        /// or marked as modified.
+        /// </summary>
+        private readonly PatientAdviceMessage _userEditBaseline;
+
+        /// <summary>
         /// Validations accumulate: the character-count result comes first, and every failing check
         /// below is added to it, so one message can report several problems. The message is
         /// rendered with the example URL for the count.
@@ -168,6 +204,21 @@
         }
 
         /// <summary>
+        /// True when the user's edits have cancelled out. AreSameContent covers the body,
+        /// sign-off, link and response flag; the documents are checked here because it leaves
+        /// them out. Template and assignee cannot be changed by a user edit. Without a baseline
+        /// there is nothing to return to, so the result is false.
+        /// </summary>
+        private bool _IsBackAtBaseline() {
+            if (_userEditBaseline == null) {
+                return false;
+            }
+
+            return AreSameContent(_userEditBaseline) &&
+                   Equals(DocumentTracker, _userEditBaseline.DocumentTracker);
+        }
+
+        /// <summary>
         /// When either side is null, the result comes from == on the two references. Name and URL
         /// are compared only when both links are present.
         /// </summary>
@@ -180,41 +231,19 @@
         }
 
         public PatientAdviceMessage WithAdviceLink(PatientAdviceLink link) =>
-            new PatientAdviceMessage(
-                MessageBody,
-                MessageSignoff,
-                link,
-                LastMessageTemplate,
-                ShouldAllowPatientResponse,
-                Assignee,
-                DocumentTracker,
-                MessageEditState.ModifiedByUser);
+            _WithUserEdit(MessageBody, MessageSignoff, link, ShouldAllowPatientResponse, DocumentTracker);
 
         public PatientAdviceMessage WithMessageBody(string messageBody) =>
-            new PatientAdviceMessage(
-                messageBody,
-                MessageSignoff,
-                Link,
-                LastMessageTemplate,
-                ShouldAllowPatientResponse,
-                Assignee,
-                DocumentTracker,
-                MessageEditState.ModifiedByUser);
+            _WithUserEdit(messageBody, MessageSignoff, Link, ShouldAllowPatientResponse, DocumentTracker);
 
         public PatientAdviceMessage WithMessageSignoff(string messageSignoff) =>
-            new PatientAdviceMessage(
-                MessageBody,
-                messageSignoff,
-                Link,
-                LastMessageTemplate,
-                ShouldAllowPatientResponse,
-                Assignee,
-                DocumentTracker,
-                MessageEditState.ModifiedByUser);
-
-        /// <summary>
-        /// The only With method that does not force ModifiedByUser: it sets the edit state to
-        /// whatever is passed, including unmodified.
+            _WithUserEdit(MessageBody, messageSignoff, Link, ShouldAllowPatientResponse, DocumentTracker);
+
+        /// <summary>
+        /// The only With method that is not a user edit: it sets the edit state to whatever is
+        /// passed. Passing unmodified makes the current content the one that later edits are
+        /// compared with. Passing modified forgets the earlier unmodified content, so the message
+        /// stays modified whatever the user restores afterwards.
         /// </summary>
         public PatientAdviceMessage WithMessageEditState(MessageEditState messageEditState) =>
             new PatientAdviceMessage(
@@ -228,30 +257,47 @@
                 messageEditState);
 
         public PatientAdviceMessage WithShouldAllowPatientResponse(bool shouldAllowPatientResponse) =>
-            new PatientAdviceMessage(
-                MessageBody,
-                MessageSignoff,
-                Link,
+            _WithUserEdit(MessageBody, MessageSignoff, Link, shouldAllowPatientResponse, DocumentTracker);
+
+        /// <summary>
+        /// Passing a different document tracker counts as a user edit until the tracker of the
+        /// unmodified message is passed again. It can also change which portal link line
+        /// GenerateMessageLinks builds, since that choice depends on the document count.
+        /// </summary>
+        public PatientAdviceMessage WithNewDoc(DocumentTracker documentTracker) =>
+            _WithUserEdit(MessageBody, MessageSignoff, Link, ShouldAllowPatientResponse, documentTracker);
+
+        /// <summary>
+        /// Builds the copy for every user edit. An edit of an unmodified message takes that
+        /// message as its baseline, and further edits hand the same baseline on. The copy is
+        /// marked as modified unless its content is back at the baseline.
+        /// </summary>
+        private PatientAdviceMessage _WithUserEdit(
+            string messageBody,
+            string messageSignoff,
+            PatientAdviceLink link,
+            bool shouldAllowPatientResponse,
+            DocumentTracker documentTracker)
+        {
+            var baseline = MessageEditState == MessageEditState.UnmodifiedByUser
+                ? this
+                : _userEditBaseline;
+
+            var edited = new PatientAdviceMessage(
+                messageBody,
+                messageSignoff,
+                link,
                 LastMessageTemplate,
                 shouldAllowPatientResponse,
                 Assignee,
-                DocumentTracker,
-                MessageEditState.ModifiedByUser);
-
-        /// <summary>
-        /// Replacing the document tracker counts as a user edit. It also changes which portal link
-        /// line GenerateMessageLinks builds, since that choice depends on the document count.
-        /// </summary>
-        public PatientAdviceMessage WithNewDoc(DocumentTracker documentTracker) =>
-            new PatientAdviceMessage(
-                MessageBody,
-                MessageSignoff,
-                Link,
-                LastMessageTemplate,
-                ShouldAllowPatientResponse,
-                Assignee,
                 documentTracker,
-                MessageEditState.ModifiedByUser);
+                MessageEditState.ModifiedByUser,
+                baseline);
+
+            return edited._IsBackAtBaseline()
+                ? edited.WithMessageEditState(MessageEditState.UnmodifiedByUser)
+                : edited;
+        }
     }
 
     /// <summary>
